The paywall does not adapt to a narrow window. The footer always puts the privacy and terms links and the bar between them in one horizontal row, the note above them never wraps, and the unlock button keeps wide side padding however little room is left, so text can be cut off. On a narrow view the footer links should sit under each other, centred and without the bar, the note should wrap, and the unlock button should leave more room for its label. This should follow live resizing. At normal widths the paywall should look as it does today.

The footer is assembled in code with fixed values. The panel that holds the links is horizontal with a spacing of 8, and it contains the privacy link, a "|" text block and the terms link. A horizontal stack panel gives its children whatever width they ask for and never moves one to a second line, so once the view is narrower than that row, the ends of the row fall outside the space it has.

The note above the links has a related problem. It is a centred text block with no wrapping set, so "Zero commitment, cancel any time" stays on a single line and is trimmed at the edges when the view is narrower than the text. The unlock button stretches to the width it is given but always keeps 24 units of padding on the left and on the right. On a small view that is 48 units the label cannot use.

These are one problem: nothing here reacts to how wide the paywall is. I want one rule that decides whether the view is narrow, and the width-dependent properties should all follow it, so the footer and the button switch at the same moment. The rule is a width strictly between zero and 360. The figure is a judgement: it is meant to sit comfortably above what two short links at font size 12 need, and it lives in a single constant so it can be tuned after looking at the real fonts.

The obvious alternative for the links is a wrapping panel in place of the stack panel. It would avoid a threshold for the footer, but the bar is an ordinary child of the row, so after a wrap it would hang at the end of the first line or open the second. I would still need to know whether wrapping had happened in order to hide it, and the button padding would need its own rule anyway. Switching the orientation of the existing panel is simpler and gives a predictable result.

The width has to come from the view and not from the footer. The footer root is centred, so its own width is that of its content. If the links were stacked because the footer was narrow, stacking would make the footer narrower still, and it would never find its way back to a row. The view's width does not depend on the stacking as long as its parent sizes it, which is probably the case for a user control that fills its host. If some host sizes itself to the paywall's content, the switch could feed back into the width, and that is worth checking where the view is placed.

For the mechanism I prefer a binding to a size-changed handler. A handler would need fields for the links panel, the separator and the unlock button, and the button is created inside a data template that may run more than once, so the handler would have to track every instance. A binding whose source is the view and whose path is Bounds.Width goes on each control as it is made. It uses the same Binding type the commands already use, and a small value converter turns the width into one of two values.

I put that binding in one generic helper that takes the control, the property, the regular value and the narrow value. Typing the property as AvaloniaProperty of T means the compiler checks both values against it, so a spacing cannot be given a thickness by mistake. The converter type lives in Avalonia.Data.Converters, which needs an import but belongs to the library already in use.

The first moments of the view's life need care. Before any layout pass the bounds are empty, so the width is 0, and a plain "less than 360" test would call that narrow and start every paywall in the stacked form. I exclude zero, which makes the regular arrangement the starting point. A view that turns out to be narrow switches once its first real width arrives.

Take a view 320 wide. Today the links panel is horizontal with spacing 8, the bar is visible, and an unlock button spanning the full width leaves at most 272 for its label. With the rule in place the panel is vertical with spacing 4, the bar is hidden, the button padding is 12 on each side, and the same button leaves 296. The padding above and below the label stays at 12, so it loses none of its vertical room.

Now take a view 800 wide. The rule answers no, so the panel is horizontal with spacing 8, the bar is shown and the padding is 24, 12, 24, 12, which are exactly the values set today. A width of exactly 360 also counts as regular because the comparison is strict. Dragging a window from 800 to 320 and back passes through both states and ends where it started, since each value is computed from the current width alone.

Stacking raises an alignment question. In a vertical panel each link gets the full width of the panel, and where it sits depends on its horizontal alignment, which neither link sets today. I set it to centre explicitly. In the row this changes nothing, because a horizontal stack panel gives each link only its desired width. Hiding the bar through IsVisible also removes its share of the spacing, so no gap is left between the stacked links.

Both links are built from the same three statements and differ only in the text and the command path. Since both now need the alignment as well, I build them through one shared method instead of repeating the setting. Class, font size, texts and the two command names remain as they are, and so does the order in which the children are added, so the data context has to supply nothing new.

The note does not need the threshold. Turning on wrapping affects it only when the available width is smaller than the text, and the vertical root panel passes that available width down. I also centre its text, because a wrapped second line would otherwise start at the left edge of the block while everything around it is centred. On a single line the block is as wide as its text, so centring is not noticeable.

A test should host the view at 800, 360 and 320 and check the orientation and spacing of the links panel, the visibility of the bar and the padding of the unlock button each time. It should then resize one instance from 320 back to 800, which pins down that the state is not sticky. It is also worth asserting that the unlock button's command, parameter and content bindings still deliver their values in both arrangements, since only the padding is meant to vary there.

@@ -3,6 +3,8 @@
  * templates for plain text and for the unlock button, and a control theme for the carousel.
  * Brushes and the button label template come from FindStaticResource. Buttons bind their commands
  * by name to the inherited data context, so that context must expose those command properties.
+ * The footer links and the padding of the unlock button follow the width of the view: a narrow
+ * view stacks the links and leaves more of the button to its label.
  */
 using System;
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -21,6 +24,10 @@
 {
     public partial class PaywallView : UserControl
     {
+        // Below this width, in device-independent pixels, the footer links are stacked and the
+        // unlock button gives part of its side padding to its label.
+        private const double NarrowViewWidth = 360d;
+
         private object? FindStaticResource(string key)
         {
             // The view's own lookup is tried first; the application resources are the fallback. If
@@ -29,6 +36,52 @@
             return this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key);
         }
 
+        /// <summary>
+        /// Tells whether a view of the given width uses the narrow arrangement.
+        /// </summary>
+        private static bool IsNarrowViewWidth(double width)
+        {
+            // Before the first layout pass the width is zero. That says nothing about the space the
+            // view will get, so the regular arrangement is kept until a real width is known.
+            return width > 0d && width < NarrowViewWidth;
+        }
+
+        /// <summary>
+        /// Gives a property one of two values depending on the width of this view, and keeps it up
+        /// to date while the view is resized.
+        /// </summary>
+        private void BindToViewWidth<T>(Control target, AvaloniaProperty<T> property, T regular, T narrow)
+        {
+            // The width is read from the view, not from the target. The target's own width can
+            // change with the value set here, and it would then never switch back.
+            target.Bind(property, new Binding("Bounds.Width")
+            {
+                Source = this,
+                Converter = new FuncValueConverter<double, T>(
+                    width => IsNarrowViewWidth(width) ? narrow : regular)
+            });
+        }
+
+        private static ClearButton CreateFooterLink(string text, string commandPath)
+        {
+            var link = new ClearButton
+            {
+                // Centres the link when the links are stacked. In a row it has no effect, because
+                // each link then gets only the width it asks for.
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Classes = { "link" },
+                Content = text,
+                FontSize = 12d
+            };
+            // The binding path is resolved against the view's inherited data context.
+            link.Bind(Button.CommandProperty, new Binding(commandPath));
+            return link;
+        }
+
+        /// <summary>
+        /// Builds the note and the two links below it. The links form a row with a separator, or a
+        /// centred column without one when the view is narrow.
+        /// </summary>
         private Control BuildFooter()
         {
             var root = new StackPanel
@@ -42,7 +95,9 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Classes = { "label-xs" },
                 Foreground = FindStaticResource("BrushGreyscale100") as IBrush,
-                Text = "Zero commitment, cancel any time"
+                Text = "Zero commitment, cancel any time",
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
             };
             // A stable automation id lets UI automation find the note without depending on its
             // text.
@@ -51,21 +106,13 @@
 
             var links = new StackPanel
             {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
-            };
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            BindToViewWidth(links, StackPanel.OrientationProperty, Orientation.Horizontal, Orientation.Vertical);
+            BindToViewWidth(links, StackPanel.SpacingProperty, 8d, 4d);
             root.Children.Add(links);
 
-            var privacyButton = new ClearButton
-            {
-                Classes = { "link" },
-                Content = "Privacy Policy",
-                FontSize = 12d
-            };
-            // The binding path is resolved against the view's inherited data context.
-            privacyButton.Bind(Button.CommandProperty, new Binding("OpenPrivacyPolicyCommand"));
-            links.Children.Add(privacyButton);
+            links.Children.Add(CreateFooterLink("Privacy Policy", "OpenPrivacyPolicyCommand"));
 
             var separator = new TextBlock
             {
@@ -74,16 +121,12 @@
                 Opacity = 0.5,
                 Text = "|"
             };
+            // The bar only makes sense between links that stand side by side. While it is hidden
+            // the panel reserves no spacing for it.
+            BindToViewWidth(separator, TextBlock.IsVisibleProperty, true, false);
             links.Children.Add(separator);
 
-            var termsButton = new ClearButton
-            {
-                Classes = { "link" },
-                Content = "Terms of Service",
-                FontSize = 12d
-            };
-            termsButton.Bind(Button.CommandProperty, new Binding("OpenTermsOfServiceCommand"));
-            links.Children.Add(termsButton);
+            links.Children.Add(CreateFooterLink("Terms of Service", "OpenTermsOfServiceCommand"));
 
             return root;
         }
@@ -118,7 +161,6 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                     Classes = { "l", "primary" },
-                    Padding = new Thickness(24d, 12d, 24d, 12d),
                     ContentTemplate = FindStaticResource("DesktopCtaLabel") as IDataTemplate
                 };
                 AutomationProperties.SetAutomationId(button, "PaywallGateUnlockCta");
@@ -126,6 +168,13 @@
                 // The selected plan's Id is passed as the argument of UnlockCommand.
                 button.Bind(Button.CommandParameterProperty, new Binding("SelectedPlan.Id"));
                 button.Bind(ContentControl.ContentProperty, new Binding("UnlockButtonText"));
+                // Only the side padding shrinks on a narrow view; the height of the button's
+                // padding is the same in both arrangements.
+                BindToViewWidth(
+                    button,
+                    TemplatedControl.PaddingProperty,
+                    new Thickness(24d, 12d, 24d, 12d),
+                    new Thickness(12d, 12d, 12d, 12d));
                 return button;
             });
         }
